After the Austrian core calculates a project, only the building's final outside air remains. The air-change quantity, the rate behind it and the total extract it was compared with are discarded, and nothing says whether air change, extract or the persons' demand decided the result. Anyone who has to justify a design must work this out again by hand. After a run, the core should be able to state each of these values, the resulting outside air and which demand was decisive, including the case where the earlier value simply stayed. The calculated results themselves must not change.

The outside air of the building comes out of a short contest between three demands. `berechneAbluftmengeDE_AT` compares `luftwechselMenge` with `gesamtAbluft`, writes the larger one into `_gebaeude.aussenluftGebaeude`, and then lets `_gebaeude.gesamtZuluftPersonen` replace it if the persons need more. The winner is stored, but the contest is not: the method returns nothing, and `luftwechsel`, `luftwechselMenge` and `gesamtAbluft` are local variables that vanish when it ends.

That matters because the figure is a design value somebody has to defend. An outside air of 150 means something different when it comes from the air-change minimum than when it comes from the extract rooms: in the first case a different extract quantity may have no effect at all, in the second it moves the result directly. The code knows the answer at the moment it takes a branch and then forgets it.

One could try to reconstruct the reason afterwards by comparing the final value with the persons' demand, but that is fragile. If the two numbers are equal, the persons did not necessarily decide, because the comparison is strictly greater. The air-change side would also have to be recomputed, with the rate chosen a second time, and two copies of that rule could drift apart. The reliable place to record the reason is the branch that makes the decision.

So I let `berechneAbluftmengeDE_AT` return a small record, `AussenluftNachweis`, holding the rate, the three demands, the resulting outside air and an `Aussenluftkriterium`. `berechneProjekt` keeps it in a property of the core, `aussenluftNachweis`, with a private setter. I prefer this to new fields on the building data: that type lives elsewhere and is probably saved with the project, so extra fields there could touch a stored format for something that merely describes one run.

The awkward case is the tie. When the air-change quantity and the extract are exactly equal, neither branch runs and the building keeps whatever outside air it held before. It would be tempting to report a tie as air change or as extract, but that would be untrue, since neither value is written. I start the criterion at `unveraendert` and only overwrite it inside the branches, so the record says exactly what happened. Whether a tie should instead assign the common value is a question about results, and I leave that behaviour alone here.

Take an ordinary project with 200 m² and 500 m³, where the air-change quantity is 0.3 × 500 = 150, and assume a total extract of 120 and a persons' demand of 120. Today the first branch runs, `aussenluftGebaeude` becomes 150, the persons' check fails, and 150 is all that is left of the comparison. With the record in place the building still gets 150, and `aussenluftNachweis` additionally holds a rate of 0.3, an air-change quantity of 150, an extract of 120, a persons' demand of 120, an outside air of 150 and the criterion `luftwechsel`.

Now a tie: air change 120, extract 120, persons' demand 90, and a building that already holds 200 from an earlier calculation. Today the outside air stays at 200 with no sign that none of the current demands produced it. Afterwards it is still 200, but the criterion reads `unveraendert` beside demands of 120, 120 and 90, so the mismatch is visible at once. If the same building held 0 instead, the persons' 90 would exceed it, the outside air would become 90 and the criterion would be `personen`, which again is what the code really does.

The persons' check runs last and can override either earlier branch, so its assignment of the criterion has to sit inside that same block, next to the two writes to `aussenluftGrundlueftung` and `aussenluftGebaeude`. I build the record only after this block, from the building's own `aussenluftGebaeude`, so the value reported is the one actually stored and not a parallel computation. The rooms are calculated afterwards; if any of that code alters the building's outside air, which I think unlikely but should still be checked, the record would describe the value before that point.

The record is immutable, with readonly fields filled by its constructor, and each run creates a fresh one. That lets a caller hold on to the record of one variant, calculate again with the same core and compare the two without the first changing underneath. The property is cleared just before the outside air is determined, so an exception in that step cannot leave the figures of an earlier project standing as if they belonged to the current one. If a room calculation fails later, the record remains, and it is still correct for what it claims to describe.

Compatibility is simple. `CalculationCore` creates the core with `new core_AT()`, and since I add no constructor to the core, that line compiles as before. `berechneProjekt` keeps its name, parameter and void return. The method whose return type changes is private, so nobody outside can depend on it. `CalculationCore` will probably have to pass the record on before a user interface can show it, but that is a separate step.

Both types are nested in the core because they describe its particular rule: air change against extract, then persons. Another core may well compare other quantities, and a shared type would suggest a common scheme I have no basis for. The header comment also deserves a sentence, since it summarises how the outside air is found, and the comment above the comparison should say how the tie is reported.

Tests should pin one case per criterion, including a persons' demand that wins over each of the other two and one that merely equals the outside air and therefore must not win. The tie needs two cases, one where a higher earlier value stays and one where the persons overtake it. Each should assert `aussenluftGebaeude` alongside the record, to show the numbers are untouched. A last test should run two projects through one core and check that the first record keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Austrian calculation core. berechneProjekt stamps the project with de_AT and then sets the
  * building's outside air once. That value is the larger of an air-change minimum and the total
- * extract, raised further if the persons' demand is higher. It then calculates each room in the
+ * extract, raised further if the persons' demand is higher. aussenluftNachweis keeps the three
+ * demands and tells which of them decided. The core then calculates each room in the
  * mode set by berechnungsbasis. Air change is delegated to CalculationCore, free entry only clamps
  * values below zero, and any other basis shares the fan's base ventilation among rooms by supply
  * factor or extract quantity. A closed room that is not the original of its group copies the
@@ -15,11 +16,58 @@
 {
     internal class core_AT
     {
+        /// <summary>
+        /// The demand that decided the building's outside air.
+        /// </summary>
+        public enum Aussenluftkriterium
+        {
+            // Air change and extract were equal and the persons' demand was not above the value the
+            // building already held, so that earlier value stayed.
+            unveraendert,
+            luftwechsel,
+            abluft,
+            personen
+        }
+
+        /// <summary>
+        /// The demands compared for the building's outside air and the outcome. All quantities are
+        /// in m³/h; a record is never changed after the run that created it.
+        /// </summary>
+        public class AussenluftNachweis
+        {
+            // The air change rate per hour on which luftwechselMenge is based.
+            public readonly float luftwechsel;
+            public readonly float luftwechselMenge;
+            public readonly float gesamtAbluft;
+            public readonly float gesamtZuluftPersonen;
+            // The building's outside air after all demands have been compared.
+            public readonly float aussenluft;
+            public readonly Aussenluftkriterium kriterium;
+
+            public AussenluftNachweis(float _luftwechsel, float _luftwechselMenge, float _gesamtAbluft, float _gesamtZuluftPersonen, float _aussenluft, Aussenluftkriterium _kriterium)
+            {
+                luftwechsel = _luftwechsel;
+                luftwechselMenge = _luftwechselMenge;
+                gesamtAbluft = _gesamtAbluft;
+                gesamtZuluftPersonen = _gesamtZuluftPersonen;
+                aussenluft = _aussenluft;
+                kriterium = _kriterium;
+            }
+        }
+
+        /// <summary>
+        /// How the outside air of the last calculated project came about; null as long as no
+        /// outside air has been determined.
+        /// </summary>
+        public AussenluftNachweis aussenluftNachweis { get; private set; }
+
         public void berechneProjekt(Auslegungsdaten.Projekt _tellarexProjekt)
         {
             _tellarexProjekt.berechnungskern = Lüftungsgerät.Berechnungskern.de_AT;
+            // Cleared first, so that a failure below does not leave the record of an earlier project.
+            aussenluftNachweis = null;
             // The building-level outside air is set once, before any room is calculated.
-            berechneAbluftmengeDE_AT(_tellarexProjekt.gebaeudedaten);
+            aussenluftNachweis = berechneAbluftmengeDE_AT(_tellarexProjekt.gebaeudedaten);
 
             foreach (Auslegungsdaten.Etage etage in _tellarexProjekt.gebaeudedaten.etagen)
             {
@@ -168,7 +216,10 @@
             return luftmenge;
         }
 
-        private void berechneAbluftmengeDE_AT(Auslegungsdaten.Gebaeudedaten _gebaeude)
+        /// <summary>
+        /// Sets the building's outside air and returns the demands it was derived from.
+        /// </summary>
+        private AussenluftNachweis berechneAbluftmengeDE_AT(Auslegungsdaten.Gebaeudedaten _gebaeude)
         {
             float gesamtAbluft = _gebaeude.berechneGesamtAbluftDesGebaeudes();
             float gesamtFlaeche = _gebaeude.berechneGesamtFlaecheDesGebaeudes();
@@ -185,14 +236,17 @@
             luftwechselMenge = gesamtVolumen * luftwechsel;
 
             // When the two values are equal, neither branch runs and aussenluftGebaeude keeps its
-            // previous value.
+            // previous value; the criterion then stays at unveraendert.
+            Aussenluftkriterium kriterium = Aussenluftkriterium.unveraendert;
             if (luftwechselMenge > gesamtAbluft)
             {
                 _gebaeude.aussenluftGebaeude = luftwechselMenge;
+                kriterium = Aussenluftkriterium.luftwechsel;
             }
             else if (gesamtAbluft > luftwechselMenge)
             {
                 _gebaeude.aussenluftGebaeude = gesamtAbluft;
+                kriterium = Aussenluftkriterium.abluft;
             }
 
             // The persons' demand is the number of persons times the numeric value of the chosen
@@ -204,7 +258,17 @@
             {
                 _gebaeude.aussenluftGrundlueftung = _gebaeude.gesamtZuluftPersonen;
                 _gebaeude.aussenluftGebaeude = _gebaeude.gesamtZuluftPersonen;
-            }
+                kriterium = Aussenluftkriterium.personen;
+            }
+
+            // The outside air is read back from the building, so the record shows the stored value.
+            return new AussenluftNachweis(
+                luftwechsel,
+                luftwechselMenge,
+                gesamtAbluft,
+                _gebaeude.gesamtZuluftPersonen,
+                _gebaeude.aussenluftGebaeude,
+                kriterium);
         }
     }
 }
